A key's terms (Term, StrippedTerm and InvariantTerm) are worked out only at the moment Data is assigned. If Language is set afterwards, for example because an object initializer lists Data before Language, the key keeps terms normalized for the wrong culture, and nothing signals it. The only way to fix such a key is to assign Data again. There is also no way to renormalize a key after the database locale changes. Keys should follow their language whatever order the properties are set in, and callers need an explicit way to redo the normalization.

Today the Data setter stores the value, with null turned into empty, and computes the three terms on the spot. It reads Culture once, uses it for Term and StrippedTerm, and always uses the invariant culture for InvariantTerm. Language is a plain auto-property. The comment on the Data getter says this openly: set Language first, because changing it later does not recompute the terms. So the class depends on the order of assignments, and a wrong order gives wrong terms without any error.

That order is easy to get wrong. C# runs object initializer assignments in the order they are written. So new KeyInfo( databaseInfo ) { Data = "Rose", Language = "tr-TR" } normalizes "Rose" with the database locale, or with the invariant culture when LocaleID is not above 1. Only then is Language set to "tr-TR". The Term that ends up in the index was not made with the culture the key claims to have. Elsewhere the program builds a key from another key's Language in an initializer, and it builds keys with new KeyInfo( indexInfo.DatabaseInfo ) and fills them afterwards. These are exactly the places where the order decides the result.

What I want is for Language to be a real property. Its setter stores the new value and, if Data has already been assigned, normalizes the data again under the new culture. The normalization itself moves into one public method, RefreshTerms, which the Data setter calls as well. That way there is a single place that turns data into terms, and the Data setter and the Language setter cannot drift apart.

I make RefreshTerms public on purpose. Culture also depends on databaseInfo.LocaleID, and the key cannot notice when that value changes on the database info it holds. A caller that changes the locale, or that wants to be sure, can call RefreshTerms and get the same terms it would get by assigning Data again. Reassigning Data is an odd thing to ask of a caller, so a named method is clearer.

I considered another approach: make Term, StrippedTerm and InvariantTerm computed getters that normalize on every read. That removes the order problem completely. But it breaks the public setters those properties have now, and it runs the normalization every time a term is read while keys are written to the index. Equals and GetHashCode also read Term, so a key sitting in a hash set would pay for normalization on each lookup. Recomputing on change keeps the stored-value design and costs nothing on reads.

The Language setter skips the work when the new value equals the old one, using ordinal string equality through the == operator. Assigning the same language twice therefore does not renormalize, and more importantly it does not overwrite terms a caller may have set directly. Culture names that differ only in case, such as "nl-NL" and "nl-nl", count as a change and get renormalized. That is harmless, because both give the same culture and so the same terms.

Null handling for Language stays as it is. The field keeps whatever is assigned, null included, so the getter still returns null when null was set. This matters, because the word list code tests keyInfo.Language == null and a copy elsewhere calls Clone on it. The Culture property already treats null and empty alike through string.IsNullOrEmpty, so a null language still falls back to the database locale or the invariant culture.

The constructors need no change. KeyInfo( databaseInfo, language ) assigns Language through the new setter. At that point data is still null, so the guard in the setter skips RefreshTerms, and the terms stay null just as they are today before Data is set. The one-argument constructor passes string.Empty, which differs from the field's initial null. The assignment goes through, but nothing is normalized. If someone passes null for language, null equals the initial null, the setter returns early and Language stays null, which is the current behaviour.

The Data setter keeps its contract. Null is still stored as empty, then RefreshTerms runs, and the getter never returns null after a set. RefreshTerms normalizes data ?? string.Empty. If it is called before Data was ever assigned, it produces the terms of an empty string but leaves Data itself unset. So DisplayTerm still falls back to a null data, and calling the method does not pretend that the key has data.

There is one behaviour change a caller could notice, and it is intended. Suppose a caller assigns Data, then overrides Term by hand, then changes Language to a different value. The override is replaced by the freshly normalized term. The same already happens today if Data is assigned again. I document this on RefreshTerms and on Language, so nobody relies on a hand-set term surviving a language change. Keys that set Language before Data, which is the order the current comment asks for, get exactly the same terms as today. The normalization calls and their arguments do not change.

The comments need updating. The comment on the Data getter that warns about assignment order becomes false, so it changes to describe the new rule: terms follow Data and Language, and RefreshTerms covers locale changes. The class summary says that setting Data gives the terms, and it should now mention Language as well. The remark about reading Culture once moves into RefreshTerms together with the code it describes. The remark that InvariantTerm ignores Language and the database locale also moves into RefreshTerms, and it stays true there.

Equals and GetHashCode use Term. If a key is already in a hash-based collection and its Language changes, the key can move to a different bucket. That was already possible, since Data and Term have public setters. A language change now simply becomes one more mutation of that kind, and the ordinary rule of not mutating keys while they are in a set still applies.

A test should check the initializer case. Take a database info with LocaleID 0, assign Data = "Rose" and then Language = "tr-TR". Term must then equal Normalize.Term( new CultureInfo( "tr-TR" ), "Rose", Method.Term ), and not the invariant result. InvariantTerm must not change. A second case sets Language to the same value after overriding Term and expects the override to survive. A third checks that setting Language before Data still leaves Term null. A fourth checks that RefreshTerms, after the database info's LocaleID changes, gives the same terms as assigning Data again. A last one checks that setting Language to null keeps it null.

@@ -9,13 +9,15 @@
 
   /// <summary>
   /// One index key of a record: the data of a field occurrence as the index stores it.
-  /// Setting <see cref="Data"/> gives the normalized term, the stripped term and the display term.
+  /// Setting <see cref="Data"/> gives the normalized term, the stripped term and the display term; changing
+  /// <see cref="Language"/> afterwards normalizes the terms again.
   /// </summary>
   public class KeyInfo : IKeyInfo
   {
     private readonly IPelnemexDatabaseInfo databaseInfo;
     private string data;
     private string displayTerm;
+    private string language;
 
     public KeyInfo( IPelnemexDatabaseInfo databaseInfo )
       : this( databaseInfo, string.Empty )
@@ -47,8 +49,28 @@
 
     /// <summary>
     /// The language of the data; empty for data in no language.
-    /// </summary>
-    public string Language { get; set; }
+    /// Changing it after <see cref="Data"/> is set normalizes the terms again for the new language, which
+    /// overwrites terms that were set directly.
+    /// </summary>
+    public string Language
+    {
+      get { return language; }
+      set
+      {
+        // Null is kept as null, because callers tell a missing language from an empty one. Setting the same
+        // language again does nothing, so directly set terms survive it.
+        if ( language == value )
+        {
+          return;
+        }
+        language = value;
+        // Before Data is set there are no terms to redo; the Data setter computes them.
+        if ( data != null )
+        {
+          RefreshTerms();
+        }
+      }
+    }
 
     /// <summary>
     /// The domain of the key (the data of the index's domain tag).
@@ -65,22 +87,16 @@
     /// </summary>
     public string Data
     {
-      // Term, StrippedTerm and InvariantTerm are computed only when Data is set. Set Language (and
-      // have the database info ready) first, because changing Language afterwards does not
-      // recompute the terms.
+      // Term, StrippedTerm and InvariantTerm are computed when Data is set and again when Language
+      // changes afterwards, so the order of the two does not matter. A change of the database
+      // locale is not noticed; call RefreshTerms after it.
       get { return data; }
       set
       {
         // Null is stored as empty, so the getter never returns null after a set and the terms are
         // normalized from an empty string.
         data = value ?? string.Empty;
-        // Culture builds a new CultureInfo on each read, so it is read once and used for both
-        // language-dependent terms.
-        CultureInfo culture = Culture;
-        Term = Normalize.Term( culture, data, Method.Term );
-        StrippedTerm = Normalize.Term( culture, data, Method.Stripped );
-        // InvariantTerm always ignores Language and the database locale.
-        InvariantTerm = Normalize.Term( CultureInfo.InvariantCulture, data, Method.Term );
+        RefreshTerms();
       }
     }
 
@@ -115,6 +131,25 @@
     public string DmpPrimary { get; set; }
 
     public string DmpSecondary { get; set; }
+
+    /// <summary>
+    /// Normalizes <see cref="Data"/> again into <see cref="Term"/>, <see cref="StrippedTerm"/> and
+    /// <see cref="InvariantTerm"/>, for instance after the locale of the database changed.
+    /// Terms that were set directly are overwritten.
+    /// </summary>
+    public void RefreshTerms()
+    {
+      // Before Data is set the terms are normalized from an empty string, as for a null Data, but
+      // Data itself stays unset so DisplayTerm keeps falling back to it.
+      string source = data ?? string.Empty;
+      // Culture builds a new CultureInfo on each read, so it is read once and used for both
+      // language-dependent terms.
+      CultureInfo culture = Culture;
+      Term = Normalize.Term( culture, source, Method.Term );
+      StrippedTerm = Normalize.Term( culture, source, Method.Stripped );
+      // InvariantTerm always ignores Language and the database locale.
+      InvariantTerm = Normalize.Term( CultureInfo.InvariantCulture, source, Method.Term );
+    }
 
     private CultureInfo Culture
     {
